Validating a device profile often reports several errors for the same setting. A missing name gets both a "not null" and a "not empty" message. An empty password gets three messages: empty, wrong length and unsupported characters. A Timeout of 0 fails two separate range rules with different bounds. The form then lists the same field two or three times, and the messages can contradict each other about the allowed range. Each top-level setting of the profile should report at most one error: the first check it fails. Collection items keep their own validation.

Today every check on a text field is registered as its own rule. Name has four separate rules: NotNull, NotEmpty, MaximumLength(32) and Matches(MinMaxPattern). Password has four too, and each optional text field (Apn, ApnUsername, ApnPassword, EmailUsername, EmailSenderAddress, EmailSenderName, EmailServer) has a MaximumLength rule and a separate Matches rule. Rules are independent, so FluentValidation runs all of them on every Validate call and reports every failure. The file's own comment already says that a null name "gives two messages".

This compounds for some inputs. An empty password "" fails NotEmpty. It fails Length(7, 15), because the length validator lets null through but treats an empty string as length 0, which is below 7. It also fails Matches(OnlyAlphanumericalPattern), because that pattern needs at least one character. That is three errors for one field. An empty Name fails NotEmpty and also Matches(MinMaxPattern), since that pattern has no empty alternative. A null Name fails NotNull and NotEmpty.

Timeout is worse. It has InclusiveBetween(10, 10000) near the top and a second InclusiveBetween(1, 65535) further down. The second range contains the first, so it can never fire alone. For Timeout = 0 both fail, and the user sees two range errors with different bounds for one setting. The comment beside the second rule says 5 and 20000 fail only the earlier rule, which is true, but it leaves out that 0 fails both. The second rule adds nothing except a contradictory message.

EmailSenderAddress splits its checks across MaximumLength, Matches and an EmailAddress rule wrapped in a top-level When block. A value such as "ä" fails both Matches and the email format check, which again gives two errors.

The cause is one problem: each property's checks are spread across independent rules instead of forming one ordered chain that stops at the first failure. FluentValidation supports this directly. A single RuleFor with Cascade(CascadeMode.Stop) runs its validators in order and stops after the first one that fails. Each WithMessage stays attached to the validator it follows, so the message texts do not change. Both Cascade and CascadeMode live in the FluentValidation namespace, which the file already imports, so no new using is needed.

I considered setting a validator-wide cascade mode in the constructor instead of chaining. That would not help, because validator-level cascade controls whether later rules run after an earlier rule fails. Here the checks would still be separate rules, so the first failing check would stop every later rule, including the rules for other settings. Rule-level cascade only affects validators inside one rule, so merging each property's checks into one rule is the change that fixes it. It also makes the order of checks explicit for each property, which the separate rules only implied.

For EmailSenderAddress the conditional format check joins the chain with When(..., ApplyConditionTo.CurrentValidator). The default When on a chain applies to every validator before it. That would wrongly skip the length and character checks for an empty address. CurrentValidator limits the condition to the email check, which keeps today's behaviour. The length and character checks always run, and the format check runs only for a non-null, non-empty address. This matters because the AspNetCoreCompatible email check rejects an empty string, which has no "@". Null passes MaximumLength and Matches just as it does now, since both validators let null through.

For Timeout I drop the 1–65535 rule and its comment and keep InclusiveBetween(10, 10000) as the only range. I add a short comment saying that this is the only bound. Every value that failed the wider rule also failed the narrower one, so no input that produced an error before now passes. Only the duplicate message goes away.

Examples under the present lines and under the new ones: a profile with Password = "" now yields Password three times in the error list (NotEmpty, MinMaxLength, UnsupportedChracters). With the chain it yields Password once, with the NotEmpty message. Timeout = 0 yields Timeout twice today and once afterwards, with the 10–10000 range message. Name = null yields Name twice today and once afterwards, with the NotNull message. A single-failure input such as Password = "abc123" still gives exactly one MinMaxLength error. "abc1234" still passes.

Some checks are deliberately left alone. The numeric settings with one InclusiveBetween each already report at most one error. The scenario bounds still read Global.CurrentDevice.ScenarioCapacity at construction. That staleness is a separate concern, and this change does not touch it. The RuleForEach rules and their Where filters stay as they are. Item validators such as DigitalInputValidator probably have their own rule structure, and their errors carry indexed property names, so "one error per setting" applies to the profile's own properties only. The header comment currently says all rules "run together on every Validate call". That stops being true for the chained checks, so it needs rewording. The Name comment about two messages also becomes false and needs to change.

Error order mostly stays the same. Each merged rule sits where its first component rule was, so the property names keep their relative order in the error list. The one shift is that Timeout no longer appears a second time after EmailSenderAddress. The property names themselves do not change, because RuleFor on the same expression still reports "Name", "Password" and so on. The main form builds this validator with its parameterless constructor, and the tests call Validate and project the errors to property names. Both keep compiling. The tests will see fewer duplicate names, which is exactly the difference the task asks for.

Tests should pin several cases. Empty and null Name each produce exactly one Name entry. An empty password produces one Password entry, and an over-long non-alphanumeric password produces one entry. Timeout values of 0, 5 and 20000 each produce one Timeout entry, and 10 and 10000 produce none. An empty EmailSenderAddress produces no error. "ä" produces a single EmailSenderAddress error, and a well-formed address within 64 characters produces none. A 33-character Apn made of valid characters still produces its one MaximumLength error.

@@ -2,8 +2,10 @@
  * Declares the FluentValidation rules that a DeviceALREDOR profile must pass: text fields are
  * checked for length and for an allowed character set, numeric settings for inclusive ranges, and
  * each collection item is handed to its own validator. Rules are registered once in the
- * constructor and all of them run together on every Validate call. Scenario bounds are read from
- * Global.CurrentDevice while the validator is being built.
+ * constructor and run on every Validate call. Each setting of the profile itself has one rule
+ * whose checks stop at the first failure, so it reports at most one error; collection items follow
+ * their own validators. Scenario bounds are read from Global.CurrentDevice while the validator is
+ * being built.
  */
 using Selreren.Alredor.Core;
 using Selreren.Alredor.Models;
@@ -35,33 +37,44 @@
 
         public DeviceBQ115Validator()
         {
-            // FluentValidation's length and regex checks let null through, so this rule is what
-            // reports a missing name. A null name also fails NotEmpty, which gives two messages.
-            RuleFor(x => x.Name).NotNull().WithMessage(ValidationResources.NotNull);
-            RuleFor(x => x.Name).NotEmpty().WithMessage(ValidationResources.NotEmpty);
-            RuleFor(x => x.Name).MaximumLength(32).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.Name).Matches(MinMaxPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            // FluentValidation's length and regex checks let null through, so NotNull is what
+            // reports a missing name. The checks stop at the first failure, so a null name reports
+            // only NotNull and an empty name only NotEmpty.
+            RuleFor(x => x.Name)
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(ValidationResources.NotNull)
+                .NotEmpty().WithMessage(ValidationResources.NotEmpty)
+                .MaximumLength(32).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
-            RuleFor(x => x.Password).NotNull().WithMessage(ValidationResources.NotNull);
-            RuleFor(x => x.Password).NotEmpty().WithMessage(ValidationResources.NotEmpty);
-            // Counts characters inclusively. For example, "abc123" has 6 characters and fails,
-            // while "abc1234" has 7 and passes.
-            RuleFor(x => x.Password).Length(7, 15).WithMessage(ValidationResources.MinMaxLength);
-            RuleFor(x => x.Password).Matches(OnlyAlphanumericalPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            // Length counts characters inclusively. For example, "abc123" has 6 characters and
+            // fails, while "abc1234" has 7 and passes. An empty password reports only NotEmpty.
+            RuleFor(x => x.Password)
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(ValidationResources.NotNull)
+                .NotEmpty().WithMessage(ValidationResources.NotEmpty)
+                .Length(7, 15).WithMessage(ValidationResources.MinMaxLength)
+                .Matches(OnlyAlphanumericalPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
             RuleFor(x => x.SmsLimit).InclusiveBetween(0, 30000).WithMessage(ValidationResources.InclusiveBetween);
 
             RuleFor(x => x.SmsTimeout).InclusiveBetween(0, 240).WithMessage(ValidationResources.InclusiveBetween);
             RuleFor(x => x.PeriodicMessage).InclusiveBetween(0, 31).WithMessage(ValidationResources.InclusiveBetween);
 
-            RuleFor(x => x.Apn).MaximumLength(32).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.Apn).Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            RuleFor(x => x.Apn)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(32).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
-            RuleFor(x => x.ApnUsername).MaximumLength(32).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.ApnUsername).Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            RuleFor(x => x.ApnUsername)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(32).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
-            RuleFor(x => x.ApnPassword).MaximumLength(32).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.ApnPassword).Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            RuleFor(x => x.ApnPassword)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(32).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
             RuleFor(x => x.GsmAlarmDuration).InclusiveBetween(0, 60000).WithMessage(ValidationResources.InclusiveBetween);
             RuleFor(x => x.GsmAlarmWaitingDuration).InclusiveBetween(0, 60000).WithMessage(ValidationResources.InclusiveBetween);
@@ -69,31 +82,33 @@
             // The lower bound is 1, unlike the 0 allowed for the duration settings above.
             RuleFor(x => x.ReadingPeriod).InclusiveBetween(1, 60000).WithMessage(ValidationResources.InclusiveBetween);
 
+            // This is the only range for Timeout, so a value outside 10–10000 reports one error.
             RuleFor(x => x.Timeout).InclusiveBetween(10, 10000).WithMessage(ValidationResources.InclusiveBetween);
 
-            RuleFor(x => x.EmailUsername).MaximumLength(64).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.EmailUsername).Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            RuleFor(x => x.EmailUsername)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(64).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
-            RuleFor(x => x.EmailSenderAddress).MaximumLength(64).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.EmailSenderAddress).Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            // The format check runs only on a non-empty sender address; its condition applies to
+            // that check alone. An empty address passes through the ^$ branch of
+            // MinMaxEmptyPattern and is not format-checked.
+            RuleFor(x => x.EmailSenderAddress)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(64).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters)
+                .EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage(ValidationResources.InvalidEmail)
+                .When(x => x.EmailSenderAddress != null && x.EmailSenderAddress != string.Empty, ApplyConditionTo.CurrentValidator);
 
-            // The format check runs only on a non-empty sender address. An empty address passes
-            // through the ^$ branch of MinMaxEmptyPattern and is not checked here.
-            When(x => x.EmailSenderAddress != null && x.EmailSenderAddress != string.Empty, () =>
-            {
-                RuleFor(x => x.EmailSenderAddress).EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage(ValidationResources.InvalidEmail);
-            });
+            RuleFor(x => x.EmailSenderName)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(64).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
-            // Timeout also has the rule registered earlier, and both rules apply. Any value
-            // outside 10–10000 therefore gets at least one error. For example, 5 fails only the
-            // earlier rule, and 20000 also fails only that one.
-            RuleFor(x => x.Timeout).InclusiveBetween(1, 65535).WithMessage(ValidationResources.InclusiveBetween);
-
-            RuleFor(x => x.EmailSenderName).MaximumLength(64).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.EmailSenderName).Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
-
-            RuleFor(x => x.EmailServer).MaximumLength(64).WithMessage(ValidationResources.MaximumLength);
-            RuleFor(x => x.EmailServer).Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
+            RuleFor(x => x.EmailServer)
+                .Cascade(CascadeMode.Stop)
+                .MaximumLength(64).WithMessage(ValidationResources.MaximumLength)
+                .Matches(MinMaxEmptyPattern).WithMessage(ValidationResources.UnsupportedChracters);
 
             // ScenarioCapacity is read once, when this constructor runs. A validator built before
             // the current device changes keeps the old upper bound.
